The reset-progress window's reward list can only be built once. Calling UpdateRewards a second time, for example to refresh the window after more quests are finished, adds a fresh entry for every done quest on top of the old ones. The drag area is then sized for the doubled list, and the "no rewards" label can show while stale entries are still listed. Refreshing should rebuild the list so that it matches the current quest states exactly. When nothing is left to list, the drag area should go back to its original height.

At present UpdateRewards walks every quest, and for each one in the Done state it calls CreateRewardEntry. That method adds a new child under m_RewardGrid and appends it to m_AllRestartRewards. Nothing ever removes those entries. The first call from Start behaves correctly, but UpdateRewards is public, and nothing stops it from being called again. A second call stacks a new set of entries beneath the old ones, and m_AllRestartRewards keeps growing.

The drag area has the same problem. It is sized as the grid's child count times the first entry's height, but only when m_AllRestartRewards.size is above zero. Otherwise its height is left as it was. Once entries have ever existed, a later update that finds no done quests cannot shrink it back.

Take an example: three done quests and entries whose m_MainContainer height is 120. The first call gives three entries and a drag height of 360. A second call under the current lines gives six entries and a height of 720. Now suppose the second call happens after the progress has been reset and no quest is done. rewardCount is 0, so m_NoRewardsLabel is shown, but the three old entries stay in the grid. The drag height is recomputed from the grid's three children and stays at 360. The label and the list then contradict each other. With the new lines, the first case gives three entries and 360 again. The second case gives an empty grid, the label, and the drag height the container had before the first update.

The fix is to make UpdateRewards rebuild the list rather than append to it. I add a clearing step at its start. That step destroys every entry held in m_AllRestartRewards and then empties the list. I give the step its own public method, so a caller can also empty the window without rebuilding it. The file already uses helpers from NGUITools, such as AddChild and SetActive, so I destroy the entries with NGUITools.Destroy.

One thing matters here. Unity destroys objects at the end of the frame, and the drag height is computed from m_RewardGrid.GetChildList() in the same call. A destroyed entry that is still parented would be counted. NGUITools.Destroy probably detaches the object already. Even so, I set each entry's transform parent to null explicitly before destroying it, so the count does not depend on that detail. Skipping entries that are already null covers the case where something else has destroyed an entry.

I considered computing the drag height from m_AllRestartRewards.size instead of the grid's child list. That would quietly change the first-call result if the grid ever holds other children. Detaching keeps the existing formula exact, so I leave it as it is.

For the empty case, the window needs the height the drag container had before any entries were sized into it. I record that height in a field that starts at -1. The first time UpdateRewards runs, it captures m_DragContainer.height. I capture it there rather than in Start, so an external call that arrives before Start still records the untouched value. The branch for no entries then restores that height. On the very first call, that is the height the container already has, so the behaviour of a single build is unchanged. The comment saying the height is "left unchanged" with no entries becomes false, so I rewrite it to describe the restore.

Other behaviour stays as it is. The no-rewards label is still driven by rewardCount, the grid is still repositioned, and the one-frame scroll reset through Timing.RunCoroutine still follows. The setup code only replaces m_RestartListEntry and localizes the label, so it is unaffected.

A test should pin three cases:
- Two consecutive UpdateRewards calls with the same quest states leave exactly one entry per done quest, in both the grid and m_AllRestartRewards.
- The drag height after the second call equals the count times the entry height.
- A call that finds no done quests after one that found some leaves the grid empty, shows the label, and restores the original drag height.

@@ -20,6 +20,9 @@
     public UIWidget m_DragContainer;
 
     public BetterList<RestartListEntry> m_AllRestartRewards = new BetterList<RestartListEntry>();
+
+    // Drag area height before any entries were sized into it; -1 until the first update.
+    private int m_DefaultDragHeight = -1;
 
     public void OnCancelClicked()
     {
@@ -74,6 +77,13 @@
 
     public void UpdateRewards()
     {
+        // Rebuilds the list from scratch, so calling this again refreshes it instead of
+        // appending duplicate entries.
+        ClearRewards();
+
+        if (m_DefaultDragHeight < 0)
+            m_DefaultDragHeight = m_DragContainer.height;
+
         int rewardCount = 0;
         List<Quest> quests = Database.Instance.GetQuests();
         foreach(Quest q in quests)
@@ -92,8 +102,13 @@
         if(m_AllRestartRewards.size > 0)
         {
             // Sizes the drag area as the grid's child count times the first entry's height, e.g. 4
-            // entries of 120 give 480; with no entries it is left unchanged.
+            // entries of 120 give 480.
             m_DragContainer.height = m_RewardGrid.GetChildList().Count * m_AllRestartRewards[0].m_MainContainer.height;
+        }
+        else
+        {
+            // With no entries the drag area goes back to the height it had before the first update.
+            m_DragContainer.height = m_DefaultDragHeight;
         }
 
         m_RewardGrid.Reposition();
@@ -110,6 +125,22 @@
         m_AllRestartRewards.Add(item);
     }
 
+    public void ClearRewards()
+    {
+        // Detaches each entry from the grid before destroying it, so the grid's child list no
+        // longer counts it within this same frame.
+        for (int i = 0; i < m_AllRestartRewards.size; i++)
+        {
+            RestartListEntry item = m_AllRestartRewards[i];
+            if (item == null)
+                continue;
+
+            item.transform.parent = null;
+            NGUITools.Destroy(item.gameObject);
+        }
+        m_AllRestartRewards.Clear();
+    }
+
     private IEnumerator<float> _ResetScrollView()
     {
         yield return 0.0f;
